A mux component whose board address is not one of the built-in ones gets four zero bytes written to it, so its mux can never be switched and each new board needs a code change. Let such a component describe its own registers through optional properties: GpioData (four hex bytes), GpioSelectByte (0 to 3) and GpioSelectBit (0 to 7), where the selected bit follows the mux value. An incomplete or out-of-range description should raise an error instead of being sent. Built-in boards, and unknown boards without GpioData, must behave as they do today.

The four output bytes start as zeros, and the comment above the buffer says plainly what happens to an unrecognised board: nothing fills the buffer, and the zeros are written anyway. The chain of address cases ends after its last known board with no else, so the mux value has no influence at all on what an unknown board receives. Selecting input 0 or input 1 gives the same four bytes.

The cause is that register layouts live only in code. Each known board is a handful of constant bytes plus one bit that depends on the value. That is really configuration data, and the class already works with component properties through pAccess, so a component can carry the same information itself. Three facts are enough: the constant bytes, which byte holds the select bit, and which bit it is.

I could add another address case instead, but I have no real board to encode, and the next one would raise the same need again. I could also let a described layout override the fixed cases. I decide against that: the fixed layouts are known to belong to their boards, and a stray property should not be able to change what they are sent. So the description is consulted only in a final else, after every known address has failed to match.

For compatibility, GpioData is the switch. If the component does not have it, the helper returns a fresh zero buffer of the same length, so an unknown board without a description still gets 00 00 00 00. I keep that on purpose. Skipping the write or raising an error there might be tidier, but it would change what existing configurations do, and somebody may be relying on the zeros.

Take an unknown board described with GpioData "00 00 43 03", GpioSelectByte 2 and GpioSelectBit 0. Under the present lines a value of 0 and a value of 1 both produce 00 00 00 00. With the new lines, value 0 clears bit 0 of the third byte and gives 00 00 42 03, while value 1 sets it and gives 00 00 43 03. With "0F,70,80,00", byte 3 and bit 7, value 1 gives 0F 70 80 80 and value 0 gives 0F 70 80 00, where today both give zeros.

The select bit has to be both set and cleared explicitly. If I only OR the bit in, a description whose constant byte already has that bit on can never select input 0, which is exactly the first example. Forcing the bit either way means the author of the description does not have to care what they typed in that position. Only bit 0 of the value counts, the same masking the last fixed case uses, so a value of 2 behaves like 0.

A half-finished description is the case I worry about most, because falling back to zeros would hide the mistake and look just like today's problem. So once GpioData is present, it must split into exactly four fields, and both position properties must exist and lie in range. Otherwise an ArgumentException names the property at fault. Text that is not a number fails in the parsing call itself: "zz" as a byte gives a FormatException and "1FF" an OverflowException. All of this happens while the bytes are being built, so a bad description never becomes a buffer to send.

For the text format I accept spaces or commas between the bytes and drop empty fields, so "00, 00, 43, 03" works as well. Convert.ToByte with base 16 also takes an optional 0x prefix, which suits anyone copying values from a register table. The positions are plain decimal and count from zero, matching how dataToSend is indexed. The range check sits in one small helper, since the byte index and the bit index need the same test with different limits.

Two comments become untrue and have to move with the behaviour: the one saying the buffer stays zero for every unmatched address, and the one introducing the fixed layouts. The buffer length of 4 also gets a name, because the description must have as many bytes as the buffer. One thing still to be checked is how these properties are declared in a configuration. They are probably fixed settings, not something a user edits while running, and they should be declared that way, since a changed property is treated as a mux value.

Tests with a fake property access should pin down the two examples for both values, the zero buffer when GpioData is absent, and a known board that ignores a GpioData property it happens to carry. They should also cover the failures: three or five bytes, a missing GpioSelectBit, a byte position of 4 and a bit position of 8, each expecting an ArgumentException. Positions 3 and 7 must pass, since they are the last valid ones.

@@ -8,6 +8,12 @@
     public class RenvaTia : IProcessFlowController, IProcessFlowController2
     {
         #region Private Fields
+        // Optional component properties that describe a board without a fixed layout.
+        private const string GpioDataProperty = "GpioData";
+        private const string GpioSelectByteProperty = "GpioSelectByte";
+        private const string GpioSelectBitProperty = "GpioSelectBit";
+        private const int GpioDataLength = 4;
+
         private IPropertyAccess pAccess;        
         #endregion
 
@@ -23,13 +29,57 @@
         }
         #endregion
 
+        #region Gpio Layout Methods
+        // Builds the bytes for a board address that has no fixed layout. The buffer is all zero
+        // when the component does not describe a layout of its own.
+        private byte[] GetDescribedGpioData(string component, int value)
+        {
+            byte[] data = new byte[GpioDataLength];
+            if (!pAccess.HasProperty(component, GpioDataProperty))
+                return data;
+
+            string[] fields = pAccess.GetPropertyValue(component, GpioDataProperty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != data.Length)
+                throw new ArgumentException(GpioDataProperty + " must hold exactly " + data.Length + " hex bytes.");
+
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(fields[i], 16);
+
+            int selectByte = GetGpioPosition(component, GpioSelectByteProperty, data.Length);
+            int selectBit = GetGpioPosition(component, GpioSelectBitProperty, 8);
+
+            // Only bit 0 of value is used. The select bit is forced both ways, whatever
+            // the described byte holds in that position.
+            byte mask = (byte)(1 << selectBit);
+            if ((value & 0x01) != 0)
+                data[selectByte] |= mask;
+            else
+                data[selectByte] &= unchecked((byte)~mask);
+
+            return data;
+        }
+
+        // Reads a zero-based position that must be lower than count.
+        private int GetGpioPosition(string component, string property, int count)
+        {
+            if (!pAccess.HasProperty(component, property))
+                throw new ArgumentException(GpioDataProperty + " also needs " + property + ".");
+
+            int position = Int32.Parse(pAccess.GetPropertyValue(component, property));
+            if (position < 0 || position >= count)
+                throw new ArgumentException(property + " must be from 0 to " + (count - 1) + ".");
+
+            return position;
+        }
+        #endregion
+
         #region IProcessFlowController Methods
         public void OnPropertyChanged(string component, string property, string propValue, bool runMode)
         {
             #region Load Section #1
-            // All four bytes stay zero when the board address matches none of the cases below, and
-            // that zero buffer is still written.
-            byte[] dataToSend = new byte[4];
+            // All four bytes stay zero when the board address matches none of the cases below and
+            // the component has no GpioData property; that zero buffer is still written.
+            byte[] dataToSend = new byte[GpioDataLength];
             #endregion
 
             #region Supplementary Code
@@ -103,8 +153,8 @@
                 #endregion             
 
                 #region Gpio Section #1
-                // Each known board address has its own fixed register layout; only the selected
-                // mux bit depends on value.
+                // Each known board address has its own fixed register layout; any other board may
+                // describe its layout in properties. Only the selected mux bit depends on value.
                 if (i2cAddr == 0x21)
                 {
                     dataToSend[0] = 0x00;
@@ -136,6 +186,10 @@
                     // Only bit 0 of value is used, placed at bit 7: value 1 gives 0x80, value 0
                     // leaves 0x00.
                     dataToSend[3] |= unchecked((byte)((value & 0x01) << 7)); //MUX1 P4[7]
+                }
+                else
+                {
+                    dataToSend = GetDescribedGpioData(component, value);
                 } 
                 #endregion
 
